The contracts for activity arguments do not say which way an argument passes its value. Extracting an activity's properties gives one flat list in which inputs, outputs and plain properties such as the display name look alike, and each consumer must work out direction and carried type from the property type. An argument made for a workflow variable likewise only ever describes passing the variable in.

Let consumers learn an argument's direction and value type, ask for only an activity's input or output properties, and describe a variable argument in a chosen direction. Existing calls must keep their results.

What I have here is a set of contracts that talk about workflow arguments without ever stating the one thing that tells arguments apart: whether they carry a value into an activity, out of it, or both. ArgumentPlaceholder holds a key, a type, a value and a variable. ActivityPropertyDescriptor holds an activity and a PropertyInfo. Neither has anything to say about direction.

The gap shows most clearly in ExtractProperties. It keeps every public instance property that is writable and is not an indexer, and wraps each one in a descriptor. For an activity that is a mix of things: input arguments, output arguments, and ordinary properties such as DisplayName. ParameterService takes that list, looks up a parameter by each property's name and reads PropertyInfo.PropertyType as the expected type, so any distinction between inputs and outputs has to be made from the raw CLR type by whoever consumes the list.

Take the stock Assign activity as an example. Its To property is an OutArgument and its Value property is an InArgument, while DisplayName is a string. Today ExtractProperties returns all three among its results, and nothing on the descriptors separates them. With the new members, To reports a Direction of Out, Value reports In, and DisplayName reports null. Asking for the In direction gives Value but neither To nor DisplayName.

The direction is best derived on the descriptor itself, since the descriptor already owns the PropertyInfo and the answer follows from its type alone. InArgument, OutArgument and InOutArgument are separate base classes in System.Activities, and their generic forms derive from them, so three IsAssignableFrom checks cover typed and untyped declarations alike. I return a nullable ArgumentDirection, because a plain property has no direction and In would be a false claim about it. A property declared simply as Argument also gets null: its declaration does not settle the matter, and guessing from the current value would make the answer change during assignment.

I compute this when it is read and do not store it in the constructor. The constructor accepts whatever PropertyInfo it is given and does not touch it, and ParameterService reads activityProperty.PropertyInfo?.PropertyType with a null check, so some code probably allows for a missing one. Dereferencing it during construction could break a call that works today. A few type checks per read are cheap enough that storing the result gains nothing worth that risk.

The carried type belongs beside the direction, because a consumer that knows it has an input argument next needs to know what the argument takes. For the Text property of WriteLine, PropertyType is InArgument of string, which is the wrapper and not the content; ValueType gives string. For an untyped InArgument such as Value on Assign there is no type parameter to read, so ValueType gives object, matching the fallback that ArgumentPlaceholder.Type already uses. Where there is no direction, ValueType is the property type unchanged.

InOut needs a deliberate decision. If a caller asks for inputs, an exact comparison would drop an InOutArgument even though it does take a value in, and the same would happen when asking for outputs. So Passes answers true when the direction matches or when the argument is InOut. Asking for In yields In and InOut, asking for Out yields Out and InOut, and asking for InOut yields only arguments that go both ways. The lifted comparison with a null Direction is false, so plain properties never pass in any direction.

For the extraction itself I prefer a second overload of ExtractProperties to changing what the present one returns. Narrowing the present result to arguments would lose DisplayName and every other plain property, and ParameterService switches on property names and sets values through these descriptors, so it probably depends on more than arguments. The new overload filters the existing result, which means the rule for what counts as settable stays in one place and the order of the properties carries over.

The placeholder side has the same hole from the other end. ToArgument is documented as passing the variable in, yet it prefers AssignVariable over Variable, and the name suggests a variable that receives something. Whoever turns the placeholder into a real argument currently has nothing to go on beyond key, type and variable name. I give ArgumentPlaceholder a Direction that starts as In, so ObjectExpressionTransformer, which creates placeholders with object initializers, keeps compiling and produces placeholders that mean what they mean now.

For ToArgument I again choose an overload over an optional parameter. An optional parameter would alter the signature of the existing method, which breaks assemblies already compiled against it and any use as a method group. The parameterless form now delegates with ArgumentDirection.In, so a value with VariableProperty "Amount", Variable "total" and no AssignVariable still gives Key "Amount" and Variable "total", and additionally Direction In. The same value with Out gives the same key and variable with Direction Out; today that second description cannot be expressed at all. The rule choosing between AssignVariable and Variable applies equally in both cases.

I leave IValueTransformer and its generic form out of this. Several classes implement them, and a new interface member would force changes in each. Nor do I infer the direction inside ToArgument from the presence of AssignVariable: that would silently change what existing callers get, and whether an assigned variable always means an output still has to be checked where those values are created. The caller states the direction, and the contract merely carries it.

Tests should pin down the direction and value type for typed and untyped In, Out and InOut properties, for a string property and for one declared as Argument. They should check that filtering by In and by Out both include an InOut property while filtering by InOut excludes the one-way ones, and that extraction without a direction still returns plain properties. For placeholders, a fresh ArgumentPlaceholder and the result of the parameterless ToArgument should both say In, and the directed form should differ from it in nothing but the direction.

@@ -8,13 +8,16 @@
 
 namespace Valnonex.DWP.Workflows.Contracts.Transformation.Placeholders
 {
-    /// <summary>An argument a transformed value needs: its key, type and value (or the variable it reads).</summary>
+    /// <summary>An argument a transformed value needs: its key, type, direction and value (or the variable it reads or writes).</summary>
     public class ArgumentPlaceholder
     {
         public string Key { get; set; }
         public Type Type { get; set; } = typeof(object);
         public object Value { get; set; }
         public string Variable { get; set; }
+
+        /// <summary>Whether the argument passes its value in, out or both ways; in unless told otherwise.</summary>
+        public ArgumentDirection Direction { get; set; } = ArgumentDirection.In;
     }
 }
 
@@ -23,11 +26,16 @@
     public static class VariableValueTypeExtensions
     {
         /// <summary>The argument that passes the variable in: keyed by VariableProperty (else the variable name).</summary>
-        public static ArgumentPlaceholder ToArgument(this DynamicVariableValueType value) => new ArgumentPlaceholder
+        public static ArgumentPlaceholder ToArgument(this DynamicVariableValueType value) =>
+            value.ToArgument(ArgumentDirection.In);
+
+        /// <summary>The argument that passes the variable in the given direction, keyed the same way.</summary>
+        public static ArgumentPlaceholder ToArgument(this DynamicVariableValueType value, ArgumentDirection direction) => new ArgumentPlaceholder
         {
             Key = value.VariableProperty ?? value.Variable,
             Type = value.VariableType ?? typeof(object),
-            Variable = value.AssignVariable ?? value.Variable
+            Variable = value.AssignVariable ?? value.Variable,
+            Direction = direction
         };
     }
 }
@@ -89,7 +97,7 @@
 {
     using System.Reflection;
 
-    /// <summary>A settable property of an activity instance.</summary>
+    /// <summary>A settable property of an activity instance, and the direction and type of the argument it holds, if any.</summary>
     public class ActivityPropertyDescriptor
     {
         public ActivityPropertyDescriptor(Activity activity, PropertyInfo propertyInfo)
@@ -102,7 +110,57 @@
 
         public PropertyInfo PropertyInfo { get; }
 
+        /// <summary>
+        /// The direction of the argument the property holds; null for a plain property (such as DisplayName)
+        /// and for one declared as the bare Argument, which does not tell its direction.
+        /// </summary>
+        public ArgumentDirection? Direction
+        {
+            get
+            {
+                var type = PropertyInfo.PropertyType;
+                if (typeof(InArgument).IsAssignableFrom(type))
+                {
+                    return ArgumentDirection.In;
+                }
+
+                if (typeof(OutArgument).IsAssignableFrom(type))
+                {
+                    return ArgumentDirection.Out;
+                }
+
+                if (typeof(InOutArgument).IsAssignableFrom(type))
+                {
+                    return ArgumentDirection.InOut;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The type of the value the property carries: T for an InArgument&lt;T&gt; and its like, object for
+        /// an untyped argument, and the property type itself when there is no direction.
+        /// </summary>
+        public Type ValueType
+        {
+            get
+            {
+                var type = PropertyInfo.PropertyType;
+                if (Direction == null)
+                {
+                    return type;
+                }
+
+                return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            }
+        }
+
         public void SetValue(object value) => PropertyInfo.SetValue(Activity, value);
+
+        /// <summary>Whether the property holds an argument that passes a value in the direction; an InOut one passes both ways.</summary>
+        public bool Passes(ArgumentDirection direction) =>
+            Direction == direction || Direction == ArgumentDirection.InOut;
     }
 
     public static class ActivityDescriptorPropertyExtractor
@@ -113,5 +171,11 @@
                 .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
                 .Select(p => new ActivityPropertyDescriptor(activity, p))
                 .ToList();
+
+        /// <summary>Only those of the properties that hold an argument passing a value in the direction.</summary>
+        public static IEnumerable<ActivityPropertyDescriptor> ExtractProperties(Activity activity, ArgumentDirection direction) =>
+            ExtractProperties(activity)
+                .Where(p => p.Passes(direction))
+                .ToList();
     }
 }
